Once a terminal setting has been read and kept, the running program goes on returning it, even after the record in the parameter store has changed. Switches such as `GetMachAddmoneyFlag` and `GetAutoSyncServerTime` even keep their default when the record is created later, so a restart is needed.

Let a caller ask any of the cached getters for the store's current value. The answer must be what a freshly started program would return, including the usual default when the record has since been removed or blanked, and later ordinary calls must see it too. Existing calls without arguments must behave as they do now.

Each cached getter follows the same pattern. It tests its static field with `string.IsNullOrWhiteSpace`, queries `paramBusiness` only when the field is blank, and replaces a blank result with a fixed default. As soon as the field holds something non-blank, the store is never consulted again by that getter. This is good for speed, but it means that a setting is effectively fixed from its first successful read.

The effect is uneven across the settings. `GetMachVipMoney` and `GetMachVipRecharge` default to an empty string, so while their records are unset they query on every call and pick up a record created later. `GetMachAddmoneyFlag` defaults to "0" and `GetAutoSyncServerTime` to "1", and those defaults are themselves non-blank. For these two, the first call against a missing record freezes the default, and a record created afterwards is ignored.

The need is therefore a way to say "look again" for one call. I want an optional `reload` parameter, false by default, on each of the six cached getters. When it is true, the blank test no longer prevents the query. When it is left out, the condition reduces to the present blank test, so the existing rule for deciding when to query is unchanged.

Widening the condition alone is not enough. The present body assigns the field only when `obj` is not null. On a first read that is harmless, because the field is blank anyway and the default fills it. On a reload, a removed record would return null, the assignment would be skipped, and the old value would survive. The caller would ask for the current state and receive the stale one.

So I read into a local `value`, which is `obj.value` or null, and then assign the field once from that local with the default applied. The outcome of a reload is then the same as that of a first read: the stored text if it is non-blank, otherwise the default. That gives the option a simple meaning, namely that it returns what a freshly started program would return at that moment.

With this shape, the default handling belongs inside the `if`. Today it runs on every call, but when the field is already non-blank it only assigns the field to itself. When the field is blank, the query branch is always entered, so the default is still applied there. Moving it inside changes no result for a call without arguments.

Take `GetMachAddmoneyFlag` with a store record of "1" at first use. The first call returns "1" and caches it. If the record is then changed to "0", the present code keeps returning "1" on every further call. Under the new code a plain call still returns "1", `GetMachAddmoneyFlag(true)` returns "0", and the next plain call also returns "0", because both forms share the field.

Now take `GetMachVipMoney` with a record of "500" that is later deleted. A plain call returns "500" both now and afterwards. With `reload` true, `obj` is null, `value` is null, and the field becomes the empty string, which is returned. If I had only widened the condition and kept the guarded assignment, the same call would have returned "500", so this is the case most worth protecting.

There is already a crude way to force a new read, since the fields are public and a caller could set one to null before calling the getter. I do not want to recommend that. The caller has to know which field belongs to which getter, and another thread can find the field blank between the two steps. It would also lose the old value if the query then threw an exception. With the local variable, the field is assigned only after the query has returned, so an exception leaves the cached value in place.

The single assignment also matters for threads that call the getters while a reload is running. The present code can write a blank `obj.value` to the field and repair it afterwards with the default. The new code never writes that intermediate value, so a concurrent plain call sees either the old setting or the new one. I am not adding a lock, because two overlapping reads would at worst both query the store, which is already possible today.

I considered one method that refreshes every setting at once, and also an age limit after which cached values expire. The first would query for settings that the caller does not care about, and would have to be kept in step with every getter added later. The second changes when ordinary calls query the store, and it needs a duration that nothing in the code suggests. A parameter on each getter keeps the decision with the caller who knows that something has changed.

Existing callers use the getters without arguments, for example when comparing `GetAutoSyncServerTime()` with `EumTrueOrFalse.True`, and those calls still compile and still get the cached value. An optional parameter does change the compiled signature, so any assembly that calls these getters has to be rebuilt together with this one, which probably happens anyway. The bill number counter needs no such option, because it is read fresh on every call. The lookup arguments also stay as they are, including site id 0 where that is used instead of `CommBusiness.SID`.

Several comments would become false or incomplete. The file header says that the store is queried only until the field is non-blank, and the comment on `paramBusiness` says that cached values stay after it is replaced. Both need to mention the reload case, which is also the natural way to pick up values from a replacement `IParamBusiness`. The remarks that a default is not looked up again, or is cached for the rest of the run, need the same qualification.

A test can assign a fake `IParamBusiness` to `paramBusiness` and reset the fields first, since they are static and would otherwise leak between cases. For each getter it should check that a plain call after a store change returns the old value without a second query, and that a reload returns the new value and leaves it for the next plain call. It should also check that a reload with a null record and one with a whitespace value both give that getter's own default: "0", "1" or the empty string. A fake that throws during a reload should leave the field as it was.

@@ -1,9 +1,9 @@
 /*
  * Lazily reads terminal settings through one shared IParamBusiness and keeps each in a public
- * static field, so the store is queried only until the field holds a non-blank value. Each getter
- * looks up its key and falls back to a fixed default when the record is missing or blank. It then
- * writes the result back to its field. The bill number counter alone is read fresh on every call
- * and parsed as an integer.
+ * static field, so the store is queried only until the field holds a non-blank value, unless the
+ * caller passes true for reload. Each getter looks up its key and falls back to a fixed default
+ * when the record is missing or blank. It then writes the result back to its field. The bill
+ * number counter alone is read fresh on every call and parsed as an integer.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
@@ -14,40 +14,42 @@
     {
         /// <summary>
         /// Shared by every getter. Replacing it redirects later lookups, but values already cached
-        /// in the fields stay.
+        /// in the fields stay until their getter is called with reload set to true.
         /// </summary>
         public static IParamBusiness paramBusiness = new ParamBusiness();
 
         public static string MachTerminalSNLeshua = null;
-        public static string GetMachTerminalSNLeshua()
+        /// <param name="reload">true queries the store even when a value is cached; a missing or
+        /// blank record then resets the field to empty.</param>
+        public static string GetMachTerminalSNLeshua(bool reload = false)
         {
             // The cache test is on blank. The default is empty, so while the key is unset every
             // call queries the store again.
-            if (string.IsNullOrWhiteSpace(MachTerminalSNLeshua))
+            if (reload || string.IsNullOrWhiteSpace(MachTerminalSNLeshua))
             {
                 t_bi_parameter obj =  paramBusiness.GetParameter(CommBusiness.SID, Constants.MACH_TERMINAL_SN_LESHUA,"");
-                if (obj != null)
-                    MachTerminalSNLeshua = obj.value;
+                // The field is assigned once, with the default already applied, so a reload never
+                // leaves the old value behind or exposes a blank one in between.
+                string value = obj != null ? obj.value : null;
+                MachTerminalSNLeshua = string.IsNullOrWhiteSpace(value) ? "" : value;
             }
-
-            MachTerminalSNLeshua = string.IsNullOrWhiteSpace(MachTerminalSNLeshua) ? "" : MachTerminalSNLeshua;
 
             return MachTerminalSNLeshua;
         }
 
         public static string StopWXPayRegFlag = null;
-        public static string GetStopWXPayByRegFlag()
+        /// <param name="reload">true queries the store even when a value is cached; a missing or
+        /// blank record then resets the field to "0".</param>
+        public static string GetStopWXPayByRegFlag(bool reload = false)
         {
-            if (string.IsNullOrWhiteSpace(StopWXPayRegFlag))
+            if (reload || string.IsNullOrWhiteSpace(StopWXPayRegFlag))
             {
                 // Looked up with site id 0 rather than CommBusiness.SID, so this lookup does not
                 // depend on the current SID.
                 t_bi_parameter obj = paramBusiness.GetParameter(0, Constants.StopWXPayRegFlag, "");
-                if (obj != null)
-                    StopWXPayRegFlag = obj.value;
+                string value = obj != null ? obj.value : null;
+                StopWXPayRegFlag = string.IsNullOrWhiteSpace(value) ? "0" : value;
             }
-
-            StopWXPayRegFlag = string.IsNullOrWhiteSpace(StopWXPayRegFlag) ? "0" : StopWXPayRegFlag;
 
             return StopWXPayRegFlag;
         }
@@ -73,18 +75,18 @@
         /// <summary>
         /// 设备会员余额限制
         /// </summary>
-        public static string GetMachVipMoney()
+        /// <param name="reload">true queries the store even when a value is cached; a missing or
+        /// blank record then resets the field to empty.</param>
+        public static string GetMachVipMoney(bool reload = false)
         {
-            if (string.IsNullOrWhiteSpace(MachVipMoney))
+            if (reload || string.IsNullOrWhiteSpace(MachVipMoney))
             {
                 t_bi_parameter obj = paramBusiness.GetParameter(CommBusiness.SID, Constants.MACH_VIP_Money, "");
-                if (obj != null)
-                    MachVipMoney = obj.value;
+                // The default is empty, so while the key is unset the blank check above stays true
+                // and every call queries the store again.
+                string value = obj != null ? obj.value : null;
+                MachVipMoney = string.IsNullOrWhiteSpace(value) ? "" : value;
             }
-
-            // The default is empty, so while the key is unset the blank check above stays true and
-            // every call queries the store again.
-            MachVipMoney = string.IsNullOrWhiteSpace(MachVipMoney) ? "" : MachVipMoney;
 
             return MachVipMoney;
         }
@@ -93,16 +95,16 @@
         /// <summary>
         /// 设备会员充值限制
         /// </summary>
-        public static string GetMachVipRecharge()
+        /// <param name="reload">true queries the store even when a value is cached; a missing or
+        /// blank record then resets the field to empty.</param>
+        public static string GetMachVipRecharge(bool reload = false)
         {
-            if (string.IsNullOrWhiteSpace(MachVipRecharge))
+            if (reload || string.IsNullOrWhiteSpace(MachVipRecharge))
             {
                 t_bi_parameter obj = paramBusiness.GetParameter(CommBusiness.SID, Constants.MACH_VIP_Charge, "");
-                if (obj != null)
-                    MachVipRecharge = obj.value;
+                string value = obj != null ? obj.value : null;
+                MachVipRecharge = string.IsNullOrWhiteSpace(value) ? "" : value;
             }
-
-            MachVipRecharge = string.IsNullOrWhiteSpace(MachVipRecharge) ? "" : MachVipRecharge;
 
             return MachVipRecharge;
         }
@@ -111,35 +113,35 @@
         /// <summary>
         /// 设备免密支付开关
         /// </summary>
-        public static string GetMachAddmoneyFlag()
+        /// <param name="reload">true queries the store even when a value is cached; a missing or
+        /// blank record then resets the field to "0".</param>
+        public static string GetMachAddmoneyFlag(bool reload = false)
         {
-            if (string.IsNullOrWhiteSpace(MachAddmoneyFlag))
+            if (reload || string.IsNullOrWhiteSpace(MachAddmoneyFlag))
             {
                 t_bi_parameter obj = paramBusiness.GetParameter(CommBusiness.SID, Constants.MACH_AddMoneyFlag, "");
-                if (obj != null)
-                    MachAddmoneyFlag = obj.value;
+                // Defaulting to "0" makes the field non-blank, so a missing key is not looked up
+                // again on later calls unless they ask for a reload.
+                string value = obj != null ? obj.value : null;
+                MachAddmoneyFlag = string.IsNullOrWhiteSpace(value) ? "0" : value;
             }
-
-            // Defaulting to "0" makes the field non-blank, so a missing key is not looked up again
-            // on later calls.
-            MachAddmoneyFlag = string.IsNullOrWhiteSpace(MachAddmoneyFlag) ? "0" : MachAddmoneyFlag;
 
             return MachAddmoneyFlag;
         }
 
         public static string AutoSyncServerTime = null;
-        public static string GetAutoSyncServerTime()
+        /// <param name="reload">true queries the store even when a value is cached; a missing or
+        /// blank record then resets the field to "1".</param>
+        public static string GetAutoSyncServerTime(bool reload = false)
         {
-            if (string.IsNullOrWhiteSpace(AutoSyncServerTime))
+            if (reload || string.IsNullOrWhiteSpace(AutoSyncServerTime))
             {
                 t_bi_parameter obj = paramBusiness.GetParameter(CommBusiness.SID, "AutoSyncServerTime", "");
-                if (obj != null)
-                    AutoSyncServerTime = obj.value;
+                // An unset key yields "1". Like the other non-blank defaults, it is then cached
+                // until a caller asks for a reload.
+                string value = obj != null ? obj.value : null;
+                AutoSyncServerTime = string.IsNullOrWhiteSpace(value) ? "1" : value;
             }
-
-            // An unset key yields "1". Like the other non-blank defaults, it is then cached for
-            // the rest of the run.
-            AutoSyncServerTime = string.IsNullOrWhiteSpace(AutoSyncServerTime) ? "1" : AutoSyncServerTime;
 
             return AutoSyncServerTime;
         }
